Reopening an action whose request is also finalised can leave the two out of step. If the request update fails, the action has already been reopened for good, the request stays finalised, and the caller is still told "SUCCESS" while the comments and events are written regardless.

Make the reopen all or nothing. If the request cannot be reopened, the action must stay as it was, no audit, comment or event entries should be recorded, and the caller should get an error naming the request and giving the database error text. Successful reopens, and reopens where the request was not finalised, should give the same result as today.

The method does two related writes: one to `sr_assigned_to` for the action, and, when the request flag reads "Y", one to `sr_requests` for its parent. At present these are two separate transactions. As soon as the action update returns zero, `PBSQL.Commit` runs and the audit entries follow. Only afterwards does the method look at `ls_finalised_ind` and attempt the request update, with its own commit or rollback.

The failure side of that second update is where it goes wrong. It calls `PBSQL.Rollback` and nothing else. `ls_ret_message` was set to "SUCCESS" after the login check and is not touched, and the comment there says plainly that the method still goes on to write comments and events. So the request update is a write that can fail after the commit, and its failure is one the caller never hears about. The rollback cannot help the action either, because that change is already permanent.

Take action 42 under request 7, with the request flag "Y", and suppose the request update comes back with a nonzero `SQLCode` and the error text "lock timeout". Today the action ends up not finalised with status REOPEN, request 7 is still finalised, and `ls_ret_message` still holds "SUCCESS". With the new lines the failed request update sets the message to "Error - Reopen Request 7 - lock timeout", rolls back both updates and returns. Action 42 keeps the officer, status and outcome it had before the call.

The smaller alternative is to keep the two commits and just set an error message in the failing branch. I don't like it. The caller would then get an error for a call that has half worked, and the follow-up entries about the request would each need a condition of their own to avoid recording a reopen that never happened. An open action under a finalised request is the inconsistent state this method exists to prevent, so reporting it is weaker than not creating it.

Instead I put the request update inside the success branch of the action update, ahead of the commit. Both statements already use the same `sqlca`, so one commit covers both and one rollback undoes both. A failure returns before the commit and before the first audit entry, which means no audit, comment or event is written for a reopen that did not take place. The later steps need no new conditions, because they are only reached once everything has been committed.

The condition stays exactly `ls_finalised_ind=="Y"`. If the flag is "N", null or was never read, the request update is skipped and the action is committed on its own as it is now. For action 42 under a request whose flag is "N", the present and the new lines both commit the action update alone and leave the message at "SUCCESS". The signature and the success text do not change either, so code that creates or holds a `c__ws_merit_action` is unaffected unless the request update fails.

The present request block sets "N", "REOPEN", the date and the time again before its update. In the new position those values are already there from the action update, so I reuse them. The one small effect is that the request's `status_date` and `status_time` come from the same clock reading as the action's, instead of one taken slightly later. For a single operation that is the more sensible record, and it also avoids the two rows landing on different dates when a call runs across midnight. Likewise the second `AutoCommit = false` is no longer wanted, since no second transaction is being started.

Order matters in the failure branch. The message has to be built from `SQLErrText` before `PBSQL.Rollback` runs, because the rollback is itself a call on `sqlca` and could probably overwrite the text. The return then has to follow at once, otherwise control would fall through to the commit and the audit calls. The cost of the single transaction is that the change to the action row stays uncommitted while the request row is updated. That is one more short statement, so I accept it.

Several comments have to follow the behaviour. The header says only the action update is committed before the entries are written. The note beside "SUCCESS" claims every later error path returns at once, which the request path currently breaks, and it mentions only the action update. The comment about marking the action not finalised should now cover the request too, as should the one explaining why the commit comes before the audit entries.

A test should force the `sr_requests` update to fail with the flag at "Y", then check that the returned text starts with "Error - Reopen Request", that the action row is unchanged, and that no audit, comment or event rows appear. Two more cases are worth pinning: flag "Y" with both updates succeeding, where both rows read "N" and REOPEN and carry the same date and time, and flag "N", where the request row is not touched and the result is "SUCCESS".

@@ -3,9 +3,9 @@
  * too. It checks the caller's login, then reads the caller's officer code, the action's current
  * assignment, the target officer's record and the request's finalised flag. Every statement runs
  * on the shared `GetApplication().sqlca` transaction, and its `SQLCode` is read right after each
- * call to decide whether to commit, roll back or return an error. The action update is committed
- * before any audit, comment or event entry is written, so those entries only follow a successful
- * reassignment. The return value is "SUCCESS" or an error message.
+ * call to decide whether to commit, roll back or return an error. The action and request updates
+ * are committed together before any audit, comment or event entry is written, so those entries
+ * only follow a successful reopen. The return value is "SUCCESS" or an error message.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -67,7 +67,7 @@
             return ls_ret_message;
         }
         // Each later error path overwrites this and returns at once, so this value survives only
-        // if every check and the action update succeed.
+        // if every check and both the action and request updates succeed.
         ls_ret_message = "SUCCESS";
 
         // The caller's login is matched to an officer code case-insensitively on both sides. That
@@ -195,7 +195,8 @@
                 return ls_ret_message;
             }
         }
-        // The action is marked not finalised under the REOPEN status.
+        // The action, and its request if that was finalised, are marked not finalised under the
+        // REOPEN status, with the same date and time values.
         ls_new_finalised_ind = "N";
 
         ld_date = PBSystemFunctions.Today();
@@ -224,8 +225,31 @@
         l_ret = GetApplication().sqlca.SQLCode;
         if(l_ret==0)
         {
-            // The commit happens before the audit entries, so the reassignment stands even if an
-            // audit write fails.
+            // A request read as finalised "Y" is reopened in the same transaction as the action.
+            // Any other value, including a null or unread flag, leaves the request alone.
+            if(ls_finalised_ind=="Y")
+            {
+                sqlReturnCode = PBSQL.Update(this,
+                    "update sr_requests" + "\r\n" + 
+                    "    SET finalised_ind = " + PBDatabaseFunctions.SQLSanitizeString(ls_new_finalised_ind,GetApplication().sqlca) + "," + "\r\n" + 
+                    "    status_code = " + PBDatabaseFunctions.SQLSanitizeString(ls_status_code,GetApplication().sqlca) + ", " + "\r\n" + 
+                    "    status_date =  " + PBDatabaseFunctions.SQLSanitizeDateTimeParm(lt_outcome_datetime,GetApplication().sqlca) + "," + "\r\n" + 
+                    "    status_time = " + PBDatabaseFunctions.SQLSanitizeDateTimeParm(lt_status_datetime,GetApplication().sqlca) + "\r\n" + 
+                    "    WHERE request_id = " + PBDatabaseFunctions.SQLSanitizeLongVariable(request_id,GetApplication().sqlca) + " " + "\r\n"
+                    , GetApplication().sqlca);
+
+                l_ret = GetApplication().sqlca.SQLCode;
+                if(l_ret!=0)
+                {
+                    // The rollback undoes the action update as well, so neither row is changed.
+                    ls_ret_message = "Error - Reopen Request " + PBSystemFunctions.String(request_id) + " - " + GetApplication().sqlca.SQLErrText;
+                    PBSQL.Rollback(this,GetApplication().sqlca);
+                    return ls_ret_message;
+                }
+            }
+
+            // The commit happens before the audit entries, so the reopen of the action and its
+            // request stands even if an audit write fails.
             PBSQL.Commit(this,GetApplication().sqlca);
 
             // A responsible-officer audit entry is written only when the officer code changed. The
@@ -263,42 +287,6 @@
             ls_ret_message = "Error - Reopen Action " + PBSystemFunctions.String(action_id) + " - " + GetApplication().sqlca.SQLErrText;
             PBSQL.Rollback(this,GetApplication().sqlca);
             return ls_ret_message;
-        }
-
-        // The request is reopened only if it was read as finalised "Y". Any other value, including
-        // a null or unread flag, leaves the request alone.
-        if(ls_finalised_ind=="Y")
-        {
-            ls_new_finalised_ind = "N";
-            ls_status_code = "REOPEN";
-            ld_date = PBSystemFunctions.Today();
-            lt_time = PBSystemFunctions.Now();
-            lt_outcome_datetime = PBSystemFunctions.DateTime(ld_date);
-            lt_status_datetime = PBSystemFunctions.DateTime(ld_date, lt_time);
-            // `AutoCommit` is disabled again so this update is committed or rolled back
-            // explicitly.
-            GetApplication().sqlca.AutoCommit = false;
-            sqlReturnCode = PBSQL.Update(this,
-                "update sr_requests" + "\r\n" + 
-                "    SET finalised_ind = " + PBDatabaseFunctions.SQLSanitizeString(ls_new_finalised_ind,GetApplication().sqlca) + "," + "\r\n" + 
-                "    status_code = " + PBDatabaseFunctions.SQLSanitizeString(ls_status_code,GetApplication().sqlca) + ", " + "\r\n" + 
-                "    status_date =  " + PBDatabaseFunctions.SQLSanitizeDateTimeParm(lt_outcome_datetime,GetApplication().sqlca) + "," + "\r\n" + 
-                "    status_time = " + PBDatabaseFunctions.SQLSanitizeDateTimeParm(lt_status_datetime,GetApplication().sqlca) + "\r\n" + 
-                "    WHERE request_id = " + PBDatabaseFunctions.SQLSanitizeLongVariable(request_id,GetApplication().sqlca) + " " + "\r\n"
-                , GetApplication().sqlca);
-
-            l_ret = GetApplication().sqlca.SQLCode;
-            if(l_ret==0)
-            {
-                PBSQL.Commit(this,GetApplication().sqlca);
-            }
-            else
-            {
-                // A failed request update is rolled back without changing `ls_ret_message`, and
-                // the method still goes on to write comments and events.
-                PBSQL.Rollback(this,GetApplication().sqlca);
-            }
-
         }
 
         //Action
